A poly can be marked with `close`, but length and travel still treat it as an open line. The edge from the last point back to the first adds nothing to the total length, a percentage never lands on it, and a position beside it cannot be reported as lying on it. Anything riding a closed rail therefore stops at the last point. Let a closed poly opt in to having that final edge count in its length, in percent-to-point and in point-to-percent, with the distance walk able to follow it too. Polys that do not opt in, and existing callers, must get exactly today's results.

The measuring code has one idea of what a poly is: a chain that starts at the first point and ends at the last. `GetTotalLength` loops while `i < _points.Length - 1`, and its comment says outright that the edge back to the first point is left out. `GetPointAtDistanceFromStart` uses the same bound and falls back to the last point once the distance runs out. The class has a public `close` flag, yet none of these calculations consults it.

Three points show the effect: (0,0,0), (10,0,0) and (10,0,10). The length today is 20 whether or not `close` is set. Asking `GetPointOnPoly` for 0.75 walks 15 units, spends 10 on the first segment and lands at (10,0,5). Asking for 1 lands at (10,0,10). No percentage between 0 and 1 reaches the diagonal back to the origin, which is about 14.142 long.

The tempting fix is to make `close` itself change the measurement. I don't want that. The flag is already public and probably set on existing objects, perhaps only for how a subclass draws its outline, and every rail with it set would suddenly move its riders at different places. So I add a separate `travelClosingEdge` field, false by default, and a read-only `IsLoop` that is true only when both are set. A poly saved without the new field should simply load as false.

For the measuring methods I prefer a trailing optional `closed` parameter over separate loop versions. The walk is identical apart from one more segment and a wrapped index, so two copies would only drift apart. Existing calls, such as the ones that pass `rail.positions` with a direction of 0, still compile and take the open path. The single-argument `GetTotalLength` that `RugsPolyLine` uses on its smoothed points also stays an open sum.

With `closed` true the segment count becomes the number of points, and the end of each segment is `(i + 1) % _points.Length`. When `closed` is false the count is the old bound, so the index never reaches the length and the modulo changes nothing. An empty array gives a closed count of 0, so the modulo is never evaluated with a zero divisor. One point gives a single segment of zero length, which adds 0 to the total.

The returned index needs the same care. On the closing segment `i + 1` equals the array length, and a caller using it as an index would run off the end. Returning the wrapped `next` makes that index 0, which is the vertex the segment really ends on. The fallback after the loop changes in step: a distance past the end of a loop yields the first point and index 0, while an open line still yields the last point and its index. I stop at the end and do not wrap distances around, because callers such as the ball controller clamp their percentage to between 0 and 1, and wrapping would be a separate decision.

Running the same three points as a loop, the length is about 34.142. At 0.75 the distance is about 25.607; the first two segments use 20, and the remaining 5.607 lies along the diagonal, giving roughly (6.036, 0, 6.036). At 1 the result is the origin, up to rounding. If the repeated subtraction leaves a sliver of distance over, the fallback returns the origin as well, so both routes agree.

The inverse mapping is the harder part. `GetTravelPercentFromPosition` relies on `GetDistanceFromStartWithInbetweens`, and the closest-point search behind that probably knows only about the open chain. I could keep it and compare its answer with a projection onto the closing edge, but that means trusting that both measure closeness in the same way, which would have to be checked first. For loops I therefore project the position onto every segment in a new static method, `GetDistanceFromStartOnLoop`, using plain 3D distance. Open lines keep the existing call.

That method clamps each projection to its segment, remembers the smallest squared distance, and reports the length travelled up to that spot. Zero-length segments skip the division, so duplicate points cannot produce NaN there. The comparison is strict, so a position exactly on the first point keeps the answer from the first segment and gives 0, not 1. For (5,0,5) in the example, the first two segments are each 5 away and the diagonal passes through it, so the distance is about 27.071 and the percentage about 0.793.

`TotalLength` is cached, and `-1` is the only thing that makes it recompute. Both flags are public, so a script can flip either during play and leave a length that belongs to the other mode, which would skew the percentage. I store whether the cached value was measured as a loop and recompute when that no longer matches `IsLoop`. For a poly that never becomes a loop both values stay false and the cache behaves as it does now.

Opting in has one consequence for code outside the class. Some callers multiply `GetTotalLength()` by a fraction and then call the static walk themselves. On a loop they would get the longer length but still walk an open line, so they would sit at the last point for the final stretch. That is why `IsLoop` is public: such a caller can pass it as the last argument. Until then those rails should not be switched over. `RugsPolyLine` overrides `GetPointOnPoly`, so whether it can support the option still has to be checked.

A test should fix the open results first: length 20, the point (10,0,5) at 0.75, and index 2 with the last point for a distance beyond the end, including when only `close` is set. With both flags set it should check the loop length, the point at 0.75, the return to the first point at 1, index 0 past the end and for direction -1 on the closing segment, and the percentage for (5,0,5). A final case should read `TotalLength`, flip `travelClosingEdge` from code and read it again, expecting the other length.

@@ -13,6 +13,11 @@
 public class RugsPoly : MonoBehaviour
 {
     public bool close;
+    /// <summary>
+    /// When close is also set, the edge from the last point back to the first counts towards the
+    /// length and can be travelled along. Off by default, so close alone does not affect distances.
+    /// </summary>
+    public bool travelClosingEdge = false;
     internal Vector3 tv;
 
     public RugsPoly mimicPoly;
@@ -36,14 +41,25 @@
     /// TotalLength recomputes.
     /// </summary>
     private float _totalLength = -1f;
+    // Whether _totalLength was measured as a loop; both flags behind IsLoop can change at runtime.
+    private bool _totalLengthIsLoop = false;
     public bool translatePointsNotPosition = false;
 
+    public bool IsLoop
+    {
+        get
+        {
+            return close && travelClosingEdge;
+        }
+    }
+
     public float TotalLength
     {
         get
         {
-            if (_totalLength == -1f)
-            {
+            if (_totalLength == -1f || _totalLengthIsLoop != IsLoop)
+            {
+                _totalLengthIsLoop = IsLoop;
                 _totalLength = GetTotalLength();
             }
             return _totalLength;
@@ -119,19 +135,20 @@
 
     public float GetTotalLength()
     {
-        return GetTotalLength( ref positions );
-    }
-
-    /// <summary>
-    /// Sums only consecutive segments, so the edge from the last point back to the first is not
-    /// included; fewer than two points give 0.
-    /// </summary>
-    public float GetTotalLength( ref Vector3[] _points )
+        return GetTotalLength( ref positions, IsLoop );
+    }
+
+    /// <summary>
+    /// Sums the consecutive segments. The edge from the last point back to the first is included
+    /// only when closed is true; fewer than two points give 0.
+    /// </summary>
+    public float GetTotalLength( ref Vector3[] _points, bool closed = false )
     {
         float tempTotalLength = 0;
-        for (int i = 0; i < _points.Length - 1; i++)
-        {
-            tempTotalLength += Vector3.Distance( _points[ i ], _points[ i + 1 ] );
+        int segmentCount = closed ? _points.Length : _points.Length - 1;
+        for (int i = 0; i < segmentCount; i++)
+        {
+            tempTotalLength += Vector3.Distance( _points[ i ], _points[ (i + 1) % _points.Length ] );
         }
 
         return tempTotalLength;
@@ -140,11 +157,15 @@
 
     public virtual void GetPointOnPoly(ref Vector3 returnPosition, float percent)
     {
-        GetPointAtDistanceFromStart( GetTotalLength() * percent, ref returnPosition, ref positions );
+        GetPointAtDistanceFromStart( GetTotalLength() * percent, ref returnPosition, ref positions, 0, IsLoop );
     }
 
     public virtual float GetTravelPercentFromPosition( Vector3 pos )
     {
+        if (IsLoop)
+        {
+            return GetDistanceFromStartOnLoop( ref positions, pos ) / TotalLength;
+        }
         return GetDistanceFromStartWithInbetweens( ref positions, pos ) / TotalLength;
     }
 
@@ -155,12 +176,16 @@
     /// with dist 13 leave 3 on the second segment, giving (10,0,3); with direction 0 the ratio 3/10
     /// is not past 0.5, so index 1 is returned. Direction 1 returns the segment's start index and
     /// -1 its end index. A distance beyond the end returns the last point and its index.
-    /// </summary>
-    public static int GetPointAtDistanceFromStart( float dist, ref Vector3 returnPositions, ref Vector3[] _points, int direction = 0 )
-    {
-        for (int i = 0; i < _points.Length - 1; i++)
-        {
-            returnPositions = _points[ i + 1 ] - _points[ i ];
+    /// With closed set, the walk continues from the last point back to the first, so the closing
+    /// segment's end index is 0 and a distance beyond the end returns the first point and 0.
+    /// </summary>
+    public static int GetPointAtDistanceFromStart( float dist, ref Vector3 returnPositions, ref Vector3[] _points, int direction = 0, bool closed = false )
+    {
+        int segmentCount = closed ? _points.Length : _points.Length - 1;
+        for (int i = 0; i < segmentCount; i++)
+        {
+            int next = (i + 1) % _points.Length;
+            returnPositions = _points[ next ] - _points[ i ];
             float dif = returnPositions.magnitude;
             if ((dist - dif) <= 0)
             {
@@ -174,13 +199,13 @@
                 }
                 else if (direction == -1)
                 {
-                    return i + 1;
+                    return next;
                 }
                 else
                 {
                     if (dist / dif > 0.5f)
                     {
-                        return i + 1;
+                        return next;
                     }
                     else
                     {
@@ -193,9 +218,10 @@
                 dist = dist - dif;
             }
         }
-        returnPositions = _points[ _points.Length - 1 ];
-
-        return _points.Length - 1;
+        int endIndex = closed ? 0 : _points.Length - 1;
+        returnPositions = _points[ endIndex ];
+
+        return endIndex;
     }
 
     public static float GetDistanceFromStart( ref Vector3[] _positions, Vector3 position )
@@ -215,6 +241,40 @@
         return dist;
     }
 
+    /// <summary>
+    /// Projects position onto every segment, including the one from the last point back to the
+    /// first, and returns the distance along the loop to the nearest projection. On a tie the
+    /// earlier segment wins, so the first point itself gives 0 and not the full length.
+    /// </summary>
+    public static float GetDistanceFromStartOnLoop( ref Vector3[] _positions, Vector3 position )
+    {
+        float travelled = 0;
+        float closestDist = 0;
+        float closestSqr = float.MaxValue;
+        for (int i = 0; i < _positions.Length; i++)
+        {
+            Vector3 nearest = _positions[ i ];
+            Vector3 segment = _positions[ (i + 1) % _positions.Length ] - nearest;
+            float length = segment.magnitude;
+            float along = 0;
+            if (length > 0)
+            {
+                along = Mathf.Clamp( Vector3.Dot( position - nearest, segment ) / length, 0f, length );
+                nearest += segment * (along / length);
+            }
+
+            float sqr = (position - nearest).sqrMagnitude;
+            if (sqr < closestSqr)
+            {
+                closestSqr = sqr;
+                closestDist = travelled + along;
+            }
+            travelled += length;
+        }
+
+        return closestDist;
+    }
+
     public static float GetDistanceFromStartWithInbetweens( ref Vector3[] _positions, Vector3 position )
     {
         float tX = 0, tZ = 0, adjustedY = 0;
